The archived-jobs settings can only be written one option at a time. Every write reloads and rewrites the whole settings file, so changing the folder location and the free-space value together takes two full round trips. If the second one fails, the file is left half updated. There is also no way to write back what Refresh loaded after a caller edits the public fields. Callers should be able to save several options of this section, or the page's current folder location and free space, in one load-and-save that either fully succeeds or writes nothing.

Today SetAppOption is the only way to write to the ARCHIVEDJOBS_PAGE section. It opens the settings file with a read FileStream, loads it into xmlDoc and looks up the section, appending it to the root if it is missing. It then finds the one option by name: it prepends a new element with a text node if the option is absent, and replaces InnerText if it exists. Finally it opens the file with FileMode.Create and saves the whole document. Each of the two file steps has its own try/catch that copies the message into a local and returns false.

This works for the two callers that write anything: the saved-jobs control, which pushes the slider value into JOB_FREE_SPACE, and the test that sets it to 70. The class also carries a second setting, FOLDER_LOCATION, which Refresh copies into sPath. Writing both is not atomic in any sense. Two calls to SetAppOption mean two loads and two full saves of the file on the share. If the first save succeeds and the second fails, the file holds the new folder but the old free space, and the caller only learns from a false return that something went wrong. It cannot tell which half landed.

The fields are the other awkward part. Refresh fills sPath and nJobFreeSpace, and callers read them, but nothing turns those fields back into the file. A caller that adjusts both has to know the element names and call SetAppOption twice, with nJobFreeSpace formatted by hand. That duplicates knowledge the class already holds, since Refresh reads exactly those two names.

What I want is one public method that takes parallel arrays of option names and values, loads once, applies every option to the section and saves once. If the load fails, nothing is applied. If the save fails, the file is left as the earlier FileMode.Create open and save left it, and the method returns false. On top of that, a Save method writes FOLDER_LOCATION from sPath and JOB_FREE_SPACE from nJobFreeSpace through that single pass. SetAppOption keeps its signature and simply hands one-element arrays to the new method, so the slider code and the test that calls SetAppOption("JOB_FREE_SPACE", "70") keep compiling and behave as before.

I considered a simpler shape: keep SetAppOption as it is and have Save call it twice. That is exactly the two-round-trip problem, so it gains nothing. I also considered an overload taking a dictionary. The file uses nothing beyond System, System.IO, System.Xml and Windows Forms, though, and plain string arrays keep the style of the rest of the class with no new import. Arrays also keep a defined order for the prepends, which a dictionary would not promise.

The load and save blocks are the natural seams. The read-and-Load try/catch appears twice today, once in SetAppOption and once in Refresh, with different variable names but the same stream options. I pull it into a private LoadDocument that returns false where the old code returned. Refresh then becomes "if LoadDocument fails, return", which is what it does now. The write block becomes SaveDocument with the same FileMode.Create, FileAccess.Write and FileShare.ReadWrite stream. The section lookup moves into GetSection, taking a flag for whether a missing section may be created. Refresh passes false, because its comment promises it does not add a missing section, and that comment stays true. The per-option logic moves into SetOptionNode. The section name becomes a private constant so the three string literals cannot drift apart.

One small consequence concerns the null check. The old code tested nodeApp != null after the append, but AppendChild returns the node it appended, so with creation allowed the section is never null. The new write path drops that check rather than carrying a branch that cannot be taken. The moved comment about return values and prepending goes onto the new public method, and the file's header comment gains a sentence on the new way to write. Otherwise the header would describe SetAppOption as the only writer.

Ordering is worth stating precisely, because each new option is still prepended. In a section that already has the option, the text is replaced in place, as today. In a section that lacks both FOLDER_LOCATION and JOB_FREE_SPACE, writing them in that array order prepends FOLDER_LOCATION first and then JOB_FREE_SPACE in front of it, so they appear in reverse array order. Refresh looks both up by name, so the order does not matter to readers of this class. I note it in the comment anyway so nobody is surprised by the stored layout.

For Save, an unset sPath is the edge case. sPath is filled only when the file has a FOLDER_LOCATION element. Before Refresh, or with no such element, it is null. Writing null as InnerText would clear the stored location, and CreateTextNode with null is not something I want to lean on. So when sPath is null or empty, Save writes only JOB_FREE_SPACE, through SetAppOption. nJobFreeSpace always has a value, 50 by default from the constructor, and its ToString gives plain digits that Convert.ToUInt32 in Refresh reads back. sPassword is never loaded by this class and Save does not write it either.

The array method needs one rule of its own. If either array is null or the lengths differ, it returns false before touching the file. That is the only sensible reading of mismatched pairs, and returning early means no partial application. An empty pair of arrays is allowed: it loads, creates the section if missing, and saves. That is harmless and matches what a caller asked for.

Here is a concrete case. Suppose the section holds FOLDER_LOCATION "Archive" and JOB_FREE_SPACE "50", and a caller wants "Archive2" and 70. Today that is SetAppOption("FOLDER_LOCATION", "Archive2") followed by SetAppOption("JOB_FREE_SPACE", "70"): two loads, two FileMode.Create writes. If the second open throws, the file is left with Archive2 and 50 and the call returns false. With the new lines, setting sPath to "Archive2" and nJobFreeSpace to 70 and calling Save does one load, replaces both texts in memory and does one write. The file either ends with Archive2 and 70 or the save returns false.

A second case is a fresh file with only the empty root element, and a caller that has not called Refresh. Save sees sPath null and calls SetAppOption("JOB_FREE_SPACE", "50"). That appends ARCHIVEDJOBS_PAGE and prepends JOB_FREE_SPACE with text 50, exactly what the old SetAppOption did for that call. A later Refresh then leaves sPath null and reads 50.

Nothing in Refresh changes beyond the shared helpers. It still returns silently when the file cannot be loaded, still leaves both fields alone without a section, and still lets Convert throw on non-numeric JOB_FREE_SPACE. Callers that rely on those behaviours see no difference. The SetAppOption path keeps its results too: false on a load or save failure, true otherwise, the same prepend for new options and the same in-place replacement for existing ones.

Tests should pin several things. SetAppOptions with two names writes both, and a following Refresh reads them back. Mismatched array lengths return false and leave the file byte-for-byte unchanged. Save with a null sPath writes JOB_FREE_SPACE and does not create FOLDER_LOCATION. Save after Refresh round-trips both values. The existing SetAppOption("JOB_FREE_SPACE", "70") case should still return true and produce a section that Refresh reads as 70.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the ARCHIVEDJOBS_PAGE section of the admin settings file, creating the file
  * with an empty root element when it is absent. SetAppOption reloads the file, sets one child of
- * that section and saves the whole document. Refresh reloads the file and copies the folder
+ * that section and saves the whole document. SetAppOptions does the same for several children
+ * with a single load and save, and Save writes the folder location and free-space fields back
+ * through it. Refresh reloads the file and copies the folder
  * location and free-space value into public fields. The public sPath field is filled only from the
  * file and is separate from the constructor's directory argument.
  */
@@ -19,6 +21,7 @@
 		public string sPassword;
 		private string sFile;
 		private XmlDocument xmlDoc;
+		private const string sSectionName = "ARCHIVEDJOBS_PAGE";
 
 		public XMLSharedJobsPage(string sPath)
 		{
@@ -48,8 +51,42 @@
 
 		public bool	SetAppOption(string sOption, string sValue)
 		{
-			XmlElement xmlOption = null;
-			XmlNode xmlTmpOption; 
+			return SetAppOptions(new string[] { sOption }, new string[] { sValue });
+		}
+
+		// Sets several children of the section with one load and one save of the file. Returns
+		// false if the arrays are missing or differ in length, or if the file cannot be loaded or
+		// saved. A missing section is appended to the root, and each new option is prepended
+		// inside it, so new options end up in reverse order of the arrays.
+		public bool SetAppOptions(string[] asOptions, string[] asValues)
+		{
+			if (asOptions == null || asValues == null || asOptions.Length != asValues.Length)
+				return false;
+
+			if (!LoadDocument())
+				return false;
+
+			XmlNode nodeApp = GetSection(true);
+			for (int i = 0; i < asOptions.Length; i++)
+				SetOptionNode(nodeApp, asOptions[i], asValues[i]);
+
+			return SaveDocument();
+		}
+
+		// Writes sPath to FOLDER_LOCATION and nJobFreeSpace to JOB_FREE_SPACE in one load and
+		// save. An unset sPath leaves FOLDER_LOCATION untouched. sPassword is not written.
+		public bool Save()
+		{
+			if (sPath == null || sPath.Length == 0)
+				return SetAppOption("JOB_FREE_SPACE", nJobFreeSpace.ToString());
+
+			return SetAppOptions(new string[] { "FOLDER_LOCATION", "JOB_FREE_SPACE" },
+				new string[] { sPath, nJobFreeSpace.ToString() });
+		}
+
+		// Loads the settings file into xmlDoc; returns false if it cannot be opened or parsed.
+		private bool LoadDocument()
+		{
 			FileStream stm;
 
 			try
@@ -64,23 +101,37 @@
 				return false;
 			}
 
-			// Returns false if the file cannot be loaded or saved. A missing section is appended
-			// to the root, and a new option is prepended inside it.
-			XmlNode nodeApp = xmlDoc.DocumentElement.SelectSingleNode("ARCHIVEDJOBS_PAGE");
-			if (nodeApp == null)
-				nodeApp = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement("ARCHIVEDJOBS_PAGE"));
-			if (nodeApp != null)
+			return true;
+		}
+
+		// Returns the section element, or null when it is missing and bCreate is false. With
+		// bCreate set, a missing section is appended to the root.
+		private XmlNode GetSection(bool bCreate)
+		{
+			XmlNode nodeApp = xmlDoc.DocumentElement.SelectSingleNode(sSectionName);
+			if (nodeApp == null && bCreate)
+				nodeApp = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement(sSectionName));
+			return nodeApp;
+		}
+
+		// Replaces the text of an existing option, or prepends a new option to the section.
+		private void SetOptionNode(XmlNode nodeApp, string sOption, string sValue)
+		{
+			XmlNode xmlTmpOption = nodeApp.SelectSingleNode(sOption);
+			if (xmlTmpOption == null)
 			{
-				xmlTmpOption = nodeApp.SelectSingleNode(sOption);
-				if (xmlTmpOption == null)
-				{
-					xmlOption = xmlDoc.CreateElement(sOption);
-					nodeApp.PrependChild(xmlOption);
-					xmlOption.AppendChild(xmlDoc.CreateTextNode(sValue));
-				}
-				else
-					xmlTmpOption.InnerText = sValue;
+				XmlElement xmlOption = xmlDoc.CreateElement(sOption);
+				nodeApp.PrependChild(xmlOption);
+				xmlOption.AppendChild(xmlDoc.CreateTextNode(sValue));
 			}
+			else
+				xmlTmpOption.InnerText = sValue;
+		}
+
+		// Writes xmlDoc over the settings file; returns false if it cannot be saved.
+		private bool SaveDocument()
+		{
+			FileStream stm;
 
 			try
 			{
@@ -99,21 +150,12 @@
 
 		public void Refresh()
 		{
-			try
-			{
-				FileStream stmread = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				xmlDoc.Load(stmread);
-				stmread.Close();
-			}
-			catch(System.Exception ex)
-			{
-				string sTmp = String.Copy(ex.Message);
+			if (!LoadDocument())
 				return;
-			}
 			
 			if (xmlDoc != null)
 			{
-				XmlNode xmlSettings = xmlDoc.DocumentElement.SelectSingleNode("ARCHIVEDJOBS_PAGE");
+				XmlNode xmlSettings = GetSection(false);
                 // Refresh does not add a missing section; without ARCHIVEDJOBS_PAGE, both fields
                 // keep their values. JOB_FREE_SPACE must be numeric text in the UInt32 range, or
                 // Convert throws out of Refresh.
